Loading a robot's operation history repeats work for every row and every cell, so robots with long histories cost more time and memory than needed. Make reading operations and reason tables cheaper, with exactly the same entries, order, nulls and defaults as today.

The operations query selects every column of every row for one serial number, with no limit, so its loop runs rows times columns and grows with the robot's age. For each row it walks operations.Columns through a fresh enumerator and fills a dictionary that starts with no capacity, although every row has the same known number of columns. The dictionary therefore grows and rehashes several times per operation. Int_value and Text_value have a smaller version of the same waste: a populated cell is searched for by name three times, once in Contains and twice in row[column], and its value is fetched twice.

I copy the columns into an array once before the loop and give each dictionary its final size, and History_parameters its row count. Fetching each row through ItemArray would also work, but it allocates another array per row, which is the sort of cost I want to remove. For the reason tables, one private helper finds the column index, reads the cell once and reports an absent column as DBNull.Value, so both conversions keep their single null test. I use IndexOf rather than the collection's string indexer because, like Contains, it treats a name that matches several columns only by ignoring case as not found, where the indexer throws.

Take 1000 operations with 20 columns. Today that means 1000 column enumerators and 1000 dictionaries that each outgrow their storage repeatedly; afterwards it is one column array and 1000 dictionaries sized for 20 from the start. For a reason cell holding 7, Int_value returns 7 both ways, with one name search instead of three. A null cell or a missing column still gives 0, or an empty string from Text_value.

Manager runs these reads in sequence and logs several of the list counts, so contents must not move. A test should pin that each operation keeps its column names, column order and DBNull.Value cells, that an empty result yields no entries, and that missing, null and populated reason columns convert as before. Text that is not a number must still throw from Convert.ToInt32.

@@ -137,12 +137,17 @@
             DataTable operations = Manager.Database_api.Send_query(
                 "SELECT * FROM [SW_ROBOT_OPERATION_DATA].[dbo].[OperationData_" + Robot_type + "] WHERE [Robot Serial Number] = @serial",
                 new Dictionary<string, object> { { "@serial", Robot_serial_number } });
+            // A long history has many rows of the same shape, so the columns are listed once and
+            // the list and each dictionary get their final size up front instead of growing.
+            var columns = new DataColumn[operations.Columns.Count];
+            operations.Columns.CopyTo(columns, 0);
+            History_parameters.Capacity = operations.Rows.Count;
             foreach (DataRow row in operations.Rows)
             {
-                var operation = new Dictionary<string, object>();
+                var operation = new Dictionary<string, object>(columns.Length);
                 // Every column is copied under its own name, and database nulls stay as
                 // DBNull.Value here, unlike the conversions used for the reason tables.
-                foreach (DataColumn column in operations.Columns)
+                foreach (DataColumn column in columns)
                     operation.Add(column.ColumnName, row[column]);
                 History_parameters.Add(operation);
             }
@@ -165,14 +170,23 @@
             // An absent column and a null cell both give 0, so neither can be told apart from a
             // stored 0. Other values go through Convert.ToInt32, which throws on text that is not
             // a number.
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToInt32(row[column]) : 0;
+            object value = Cell_value(row, column);
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
         }
 
         private static string Text_value(DataRow row, string column)
         {
             // Same rule as Int_value but with an empty string; any other value is turned into text
             // with ToString.
-            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? row[column].ToString() : string.Empty;
+            object value = Cell_value(row, column);
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        private static object Cell_value(DataRow row, string column)
+        {
+            // One search by name and one read per cell; an absent column reads as a null cell.
+            int index = row.Table.Columns.IndexOf(column);
+            return index < 0 ? DBNull.Value : row[index];
         }
     }
 }
